The load-and-window tests only ever open the explorer once. Nothing checks that it opens again after it has been closed with F6, Escape or the close button. Nothing checks what Escape does while the window is hidden, which matters because it must not act like a toggle. The main-menu window, shown before any galaxy data arrives, is also checked only for its waiting text: its input blocker and its closing paths are untested. Cover these paths so that the open/close and blocker state machine stays correct across repeated use and in both contexts.

Today every test builds a fresh Session, every test but the load test opens the window once through Session.Open, and each then reads the screen. F6OpensAndF6EscapeOrCloseButtonCloses goes one step further and closes the window in one of three ways: "key F6", "key Escape" or "click 1798 61". It then checks that no items remain and that the state reports "blocker hidden". It stops there. A plugin that closes correctly but fails to rebuild its table, or leaves its blocker in a stale state on the second F6, would pass every test in the class. Reopening is the most common real use, so this is the largest gap.

I want a second theory over the same three close commands that closes and then reopens. After the reopen it should check three things: the title is present, the state says "blocker active", and the table comes back with the same content as on first open. For content I use the Distance column, which the galaxy test already pins as "0 AU", "5.14 AU", "4.99 ly", "5 ly", "10.01 ly". I also check the status line "5 cached rows  |  3 star systems". If the second open duplicated the cached rows, dropped them, or re-sorted them, the column comparison would fail. Presence checks on a few strings would miss that.

I keep this apart from the existing close theory and do not extend it. The existing theory has a clear single meaning: each way of closing closes. A failure in the reopen path should show up under its own name. The cost is one more Session per close command, and each test here already builds its own Session.

The second gap is Escape while the window is hidden. The close theory shows that Escape closes an open window. If the handler were written as a toggle, a stray Escape pressed during normal play would pop the explorer open and activate the blocker, which would swallow the game's own Escape menu. The new fact starts a session and runs "key Escape" without opening anything. It then expects no items and "blocker hidden", the latter being what LoadLogsAndCreatesHiddenBlocker expects after load. It finishes by opening with F6 and checking the title, so that a swallowed or latched key state cannot leave the window unable to open. I place it right after the load test, because both are about the hidden blocker at rest.

The main-menu test today checks only "0 items" and "Waiting for game or Galaxy Select data...". Two cheap sharpenings fit there. The state should read "blocker active", since the blocker is meant to track the window whatever the data source. The game-only status line "5 cached rows  |  3 star systems" should be absent: the menu session is built with an empty stars array, so any cached-row text would mean stale data leaking in. I keep every existing assertion and only add new ones.

The menu window also deserves the three closing paths. I assume it shares the close button position with the game window, which is probably so because it is the same window in a different state, but this is the assumption in the whole change most worth checking against the window layout. The new theory builds the same menu JSON the existing test uses. It opens, runs the close command, and expects no items and "blocker hidden". I repeat the small JSON literal rather than pull it into a helper, so that the existing test keeps its present body.

Two concrete cases show the difference. First, take "key Escape" on a freshly loaded session. Under the present lines nothing runs this, so a toggling handler would go unnoticed. Under the new lines such a handler would yield a non-empty Items list and "blocker active", and the test would fail on Assert.Empty. Second, take "click 1798 61" followed by F6. Under the present lines only the close half is checked. Under the new lines a second open that lost its rows would give an empty Distance column, or a shorter one, where the test expects the five-entry sequence above.

Session.Open presses F6 and waits 0.3 seconds, so I use it for every open, including the reopen, and use Run only for close commands and the stray Escape. That keeps the timing the same as in the existing tests. I do not rely on Open returning anything beyond what is already called on it, namely Show.

Finally, the file's header comment lists what the class checks. Once these cases exist it would be incomplete, so I extend it to mention reopening after each close, Escape while hidden, and the main-menu blocker and closing. Nothing outside this class changes. Session, Screen and their members are used only in ways the file already uses them.

@@ -1,8 +1,11 @@
 /*
  * Checks the plug-in's load log, opening with F6, the three ways to close the window, and the
  * blocker state that tracks the window. It also reads the in-game table column by column and
- * checks the main-menu window before any galaxy data arrives. Each test opens through
- * Session.Open, which presses F6 and waits 0.3 seconds before the screen is read.
+ * checks the main-menu window before any galaxy data arrives. It further checks that the window
+ * reopens with the same table after each way of closing, that Escape does nothing while the
+ * window is hidden, and that the main-menu window holds the blocker and closes the same three
+ * ways. Each test opens through Session.Open, which presses F6 and waits 0.3 seconds before the
+ * screen is read.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -26,6 +29,18 @@
             Assert.Contains("blocker hidden", session.Show().State);
         }
 
+        [Fact]
+        public void EscapeWhileHiddenLeavesWindowClosed()
+        {
+            using Session session = new Session(Session.Sample());
+            session.Run("key Escape");
+            Screen screen = session.Show();
+            Assert.Empty(screen.Items);
+            Assert.Contains("blocker hidden", screen.State);
+            // A stray Escape must not latch anything: F6 still opens the window afterwards.
+            Assert.True(session.Open().Show().Has("Star System Explorer"));
+        }
+
         [Theory]
         [InlineData("key F6")]
         [InlineData("key Escape")]
@@ -41,6 +56,24 @@
             Screen closed = session.Show();
             Assert.Empty(closed.Items);
             Assert.Contains("blocker hidden", closed.State);
+        }
+
+        [Theory]
+        [InlineData("key F6")]
+        [InlineData("key Escape")]
+        [InlineData("click 1798 61")]
+        public void ReopensWithSameTableAfterEachWayOfClosing(string close)
+        {
+            using Session session = new Session(Session.Sample());
+            session.Open();
+            session.Run(close);
+
+            Screen reopened = session.Open().Show();
+            Assert.True(reopened.Has("Star System Explorer"));
+            Assert.Contains("blocker active", reopened.State);
+            // The rows come back once each and in the same order as on the first open.
+            Assert.Equal(new[] { "0 AU", "5.14 AU", "4.99 ly", "5 ly", "10.01 ly" }, reopened.Column("[Distance]"));
+            Assert.True(reopened.Has("5 cached rows  |  3 star systems"));
         }
 
         [Fact]
@@ -74,6 +107,24 @@
             Screen screen = session.Open().Show();
             Assert.True(screen.Has("0 items"));
             Assert.True(screen.Has("Waiting for game or Galaxy Select data..."));
+            Assert.Contains("blocker active", screen.State);
+            // No game rows may leak into the menu window.
+            Assert.False(screen.Has("5 cached rows  |  3 star systems"));
+        }
+
+        [Theory]
+        [InlineData("key F6")]
+        [InlineData("key Escape")]
+        [InlineData("click 1798 61")]
+        public void MainMenuWindowClosesEveryWay(string close)
+        {
+            using Session session = new Session(JsonNode.Parse("{ \"context\": \"menu\", \"stars\": [] }"));
+            Assert.Contains("blocker active", session.Open().Show().State);
+
+            session.Run(close);
+            Screen closed = session.Show();
+            Assert.Empty(closed.Items);
+            Assert.Contains("blocker hidden", closed.State);
         }
     }
 }
